The instructions at the end of the price quote PDF are always squeezed into one run of text. Every newline and every space is removed, so a numbered list of terms becomes one unbroken string, and Latin words and figures stick together. Code that opens this form should be able to ask for the instructions to be printed as they were entered: one paragraph per non-blank line, with the spaces inside each line kept. Callers that do not ask must get exactly today's output, and existing construction of the form must keep compiling unchanged.

The last content that CreateDoc puts on the page is the instruction text. When Instruction is not null and its string form is not empty, the code calls ToString, removes every "\n", removes every space, and passes the result to InsertTextToDocNotParagraph with the style "StyleContent". Nothing in that branch depends on the caller, so each quote gets the same treatment.

The treatment is defensible for a short Chinese remark, where stray spaces and wrapped lines are only noise. It is a poor fit for terms that somebody has laid out on purpose. Once the newlines are gone, the boundary between one term and the next is gone too, and the reader of the PDF has no way to recover it. The spaces matter as well, because Latin words and numbers depend on them.

Take the instruction "Delivery within 30 days\nPrice includes tax". Under the present code the two Replace calls turn it into "Deliverywithin30daysPriceincludestax", which is passed on as one piece of text. With the line-keeping layout I want, the same input gives two paragraphs, "Delivery within 30 days" and "Price includes tax", with the inner spaces intact.

I do not want to change the result for everybody. Several price forms already construct FrmCreatePricePdf with three lists, and their users probably expect the compact remark they get now. Some stored instructions may also contain accidental line breaks that the stripping hides. The new behaviour therefore has to be something that a caller requests, and the stripping stays the default.

The request fits best in the constructor. The three index lists already arrive there and are kept in readonly fields, and the work runs on a background thread that starts in the Load handler. A value fixed at construction is in place before that thread exists, so nobody has to think about when it may be set. A settable property would also work, but it would leave open what happens when it changes after Load.

I add a second constructor with a fourth parameter and let the existing one chain to it with the compact value. The old signature stays exactly as it is, so a call such as new FrmCreatePricePdf(rightColumnIndexList, centerColumnIndexList, new List<int> { 1 }) still binds to it. An optional parameter would keep such source compiling too, but it would replace the three-argument constructor in the assembly, and a separate overload avoids that at little cost.

For the type of the parameter I prefer a small enum over a bool. A bare true after three lists says nothing at the call site, while InstructionLayout.KeepLines explains itself. I nest the enum inside the form because it has no meaning elsewhere. Nesting also keeps the form as the first type in the file, which the Windows Forms designer expects, and avoids claiming a general name in the namespace.

The next question is how to write the lines. Leaving the newlines in the string and handing it to InsertTextToDocNotParagraph would be shorter, but then the result depends on how that helper treats control characters, which I would have to check. Splitting the text and inserting each line separately relies only on calls that CreateDoc already makes. InsertTextToDoc writes the signature line just above, and its name, next to the NotParagraph variant, indicates that it produces a paragraph.

The last line deserves separate care. Today InsertTextToDocNotParagraph follows directly after an InsertTextToDoc call, and the instruction ends the document. I keep that pattern: every line but the last goes through InsertTextToDoc, and the last one goes through InsertTextToDocNotParagraph. This should leave no extra empty paragraph at the end, and an instruction with a single line uses the same helper in both layouts, with only the spaces differing.

Line endings need a decision. The present code removes only "\n", so a carriage return survives in the text that it passes on. In the new layout I split on both '\r' and '\n'. A "\r\n" pair then yields an empty piece between the two characters, and that piece is dropped together with genuine blank lines. Each remaining line is trimmed at both ends, since the indentation of a paragraph belongs to the style and not to typed spaces.

A second example shows these rules together. For "1. A\r\n\r\n  2. B " the present code passes on "1.A\r\r2.B", with two carriage returns left inside. The line-keeping layout produces "1. A" and "2. B". The blank line disappears, the leading and trailing spaces go, and the space after each number stays. Dropping blank lines loses a little of what was typed, but it keeps a quote compact, and the request is for one paragraph per non-blank line.

An instruction that holds only whitespace, such as " \n", is not an empty string, so it passes the existing condition. Today it ends in a call with an empty text, and the compact layout has to keep doing that, because its output must not move. In the line-keeping layout the list of lines is empty, the loop does not run, and nothing is inserted after the signature line. I leave the condition itself alone, as it serves both layouts.

I move the insertion into its own method so that CreateDoc still reads as a sequence of page parts, and I put the splitting into a static method that needs neither a document nor a form. The comment above the condition currently says that newlines and spaces are stripped first, which is no longer true for every caller, so it has to change. The header comment should mention the choice as well. The order of the steps stays the same: the instructions still follow the signature line and precede the save.

Tests should pin down the compact layout first: the three-argument constructor must give the same stripped text as before, including the case with only whitespace. For the line-keeping layout, the useful cases are a single line, two lines, mixed "\r\n" and "\n" endings, blank lines in the middle and at the end, and inner spaces. One generated PDF should also be opened and looked at, to confirm that "StyleContent" looks right when InsertTextToDoc applies it and that all the paragraphs match.

@@ -3,7 +3,8 @@
  * background thread that runs CreatePdf. CreatePdf checks the Aspose license and then calls
  * CreateDoc. CreateDoc reads the item metadata from XML and lays out an A4 page with a title, a
  * unit line, the item price table, the total price table, a signature line and optional
- * instructions. It saves the result as a PDF named by the file id in the bid edit folder. Results
+ * instructions, which are run together or kept line by line as the caller chooses. It saves the
+ * result as a PDF named by the file id in the bid edit folder. Results
  * reach the UI thread through ControlInvoke, which sets DialogResult to OK or Cancel so the
  * caller's modal dialog closes.
  */
@@ -30,6 +31,22 @@
     /// </summary>
     public class FrmCreatePricePdf : Form
     {
+        /// <summary>
+        /// How the instructions are printed below the signature line.
+        /// </summary>
+        public enum InstructionLayout
+        {
+            /// <summary>
+            /// Newlines and spaces are removed and the text is printed as one run.
+            /// </summary>
+            Compact,
+
+            /// <summary>
+            /// Each non-blank line becomes its own paragraph and keeps its inner spaces.
+            /// </summary>
+            KeepLines
+        }
+
         private readonly List<int> rightColumnIndexList;
         private readonly List<int> centerColumnIndexList;
         private readonly List<int> numberSetTableIndexList;
@@ -40,17 +57,30 @@
         private string mulPriceFileItemPath = Path.Combine(Consts.BidEditPath, Consts.bidPriceTableItemInfo.MulPriceItemXmlFileName);
         private string mulPriceXmlPath = Path.Combine(Consts.BidEditPath, Consts.bidPriceTableItemInfo.MulPriceGridXMLFileName);
         private string totalPriceXml = Path.Combine(Consts.BidEditPath, Consts.bidPriceTableItemInfo.MulTotalPriceGridXMLFileName);
+        /// <summary>
+        /// Set once in the constructor, before the background thread that reads it is started.
+        /// </summary>
+        private readonly InstructionLayout instructionLayout;
         private IContainer components = null;
 
         /// <summary>
         /// 生成投标文件控件的构造函数
         /// </summary>
         public FrmCreatePricePdf(List<int> rightColumnIndexList,List<int> centerColumnIndexList,List<int> numberSetTableIndexList)
+            : this(rightColumnIndexList, centerColumnIndexList, numberSetTableIndexList, InstructionLayout.Compact)
+        {
+        }
+
+        /// <summary>
+        /// 生成投标文件控件的构造函数，可指定报价说明的排版方式
+        /// </summary>
+        public FrmCreatePricePdf(List<int> rightColumnIndexList, List<int> centerColumnIndexList, List<int> numberSetTableIndexList, InstructionLayout instructionLayout)
         {
             InitializeComponent();
             this.rightColumnIndexList = rightColumnIndexList;
             this.centerColumnIndexList = centerColumnIndexList;
             this.numberSetTableIndexList = numberSetTableIndexList;
+            this.instructionLayout = instructionLayout;
         }
 
         public void CreatePdf()
@@ -162,11 +192,11 @@
                 }
 
                 Comm.Library.AsposeHelper.AsposeHelper.InsertTextToDoc(doc, builder, "StyleContentRight", "投标单位签章：         ");
-                // Instructions are appended only when they are non-empty, and newlines and spaces
-                // are stripped first.
+                // Instructions are appended only when they are non-empty. The layout given to the
+                // constructor decides whether their newlines and spaces are kept.
                 if (mulPriceFileItem.Instruction != null && mulPriceFileItem.Instruction.ToString() != "")
                 {
-                    Comm.Library.AsposeHelper.AsposeHelper.InsertTextToDocNotParagraph(doc, builder, "StyleContent", mulPriceFileItem.Instruction.ToString().Replace("\n", "").Replace(" ", ""));
+                    this.InsertInstruction(doc, builder, mulPriceFileItem.Instruction.ToString());
                 }
                 // Saving is reached only after every step succeeds. The ".pdf" extension in dest
                 // sets the output format.
@@ -180,6 +210,53 @@
                 msg = "保存" + (string)mulPriceFileItem.Name + "文档异常：" + ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends the instructions to the document in the layout chosen by the caller.
+        /// </summary>
+        private void InsertInstruction(Document doc, DocumentBuilder builder, string instruction)
+        {
+            if (this.instructionLayout == InstructionLayout.Compact)
+            {
+                Comm.Library.AsposeHelper.AsposeHelper.InsertTextToDocNotParagraph(doc, builder, "StyleContent", instruction.Replace("\n", "").Replace(" ", ""));
+                return;
+            }
+
+            List<string> lines = SplitInstruction(instruction);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The last line ends the document, so it is inserted the same way as the compact
+                // text. Every line before it gets its own paragraph.
+                if (i < lines.Count - 1)
+                {
+                    Comm.Library.AsposeHelper.AsposeHelper.InsertTextToDoc(doc, builder, "StyleContent", lines[i]);
+                }
+                else
+                {
+                    Comm.Library.AsposeHelper.AsposeHelper.InsertTextToDocNotParagraph(doc, builder, "StyleContent", lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the instructions into trimmed lines and leaves out the blank ones. The result is
+        /// empty when the text holds only whitespace.
+        /// </summary>
+        private static List<string> SplitInstruction(string instruction)
+        {
+            List<string> lines = new List<string>();
+            // "\r\n" yields an empty piece between its two characters, which is skipped like any
+            // other blank line.
+            foreach (string line in instruction.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text != "")
+                {
+                    lines.Add(text);
+                }
+            }
+            return lines;
         }
 
         /// <summary>
